With `useChildren` ticked, the material and floor tint reach only the object's immediate children. Anything nested deeper keeps its old look. That is awkward for prefabs whose renderers sit a level or two down, such as a grouping object holding the actual meshes. The only workaround today is to list every nested object in `objArray` by hand.

I want an inspector option, `includeDescendants`, that makes the child mode cover the whole hierarchy under the object. The default must stay as it is, so existing scenes and launcher-built objects behave exactly as before.

In child mode, Start builds a `UnityScript.Lang.Array` by enumerating `this.transform`. Each element is coerced to a `Transform`, and its `gameObject` is added. The inline comment already states the limit: enumerating a Transform yields only immediate children, so grandchildren are never collected. SetMatOnCollection then assigns `mat` and the floor colour only to objects in that array that have a renderer.

So a renderer two levels down never receives the material. Its intermediate parent usually has no renderer, so it gets skipped too. Nothing reaches the mesh that actually shows on screen.

The behaviour I want is an opt-in walk of the entire subtree. I would rather not change what `useChildren` means on its own. Existing setups, including the launcher code that adds this component to a set of balls, rely on the current direct-children result. Some hierarchies may deliberately keep nested objects untouched.

A separate public bool, `includeDescendants`, defaulting to false, keeps every existing configuration identical. It only has an effect when `useChildren` is also set. I'll document that on the field so the inspector tooltip-style summary makes it clear.

For the traversal, I'll move the existing enumerator loop out of Start into a small helper, `CollectChildren(parent, collection, recursive)`. It keeps the same `UnityRuntimeServices.GetEnumerator`, `RuntimeServices.Coerce` and `UnityRuntimeServices.Update` calls the file already uses, and calls itself on each child when `recursive` is true. Start then just creates the array and calls the helper with `this.includeDescendants`.

I considered `GetComponentsInChildren<Transform>(true)` as an alternative. It returns the root itself, which would have to be filtered out. That would be a second style of child access next to the one this file already uses. Reusing the existing loop keeps the non-recursive path literally the same code as today.

Ordering is pre-order: each child is added before its own children. Take a root with children A and B, where A has children A1 and A2. Today, and with the flag off, the collection is [A, B]. With the flag on, it is [A, A1, A2, B]. Order hardly matters here, because every object gets the same shared material and the same colour. Still, a deterministic depth-first order is easy to reason about.

Objects in the subtree without a renderer are still skipped by the existing check in SetMatOnCollection. A pure grouping node like A in the example is harmless to include. Inactive children are enumerated by a Transform just as they are now, so they are included in both modes.

Recursion depth equals hierarchy depth, which is tiny for scene objects. The `objArray` branch is untouched, so `includeDescendants` has no effect there. That is intended, and the field's summary says it applies only in child mode.

Two comments need care. The header comment says Start passes "direct children", which stays true only for the default. I'll extend it to mention the descendants option. The inline grandchildren comment moves into the helper's summary and is reworded, so it no longer implies grandchildren are never included.

A test should pin down three things. First, with `useChildren` on and `includeDescendants` off, only the immediate children end up in the collection, as today. Second, with both on, a renderer on a grandchild gets `sharedMaterial == mat` and the floor colour. Third, the root object itself is never added in either mode.

@@ -1,7 +1,8 @@
 /*
  * Applies one shared material to a set of objects and tints it with the active level's first floor
  * colour. Start reads the colour from SceneMgr.gameplaySrc. It then passes either this object's
- * direct children or the inspector-set objArray to SetMatOnCollection. That method gives the
+ * direct children (or all of its descendants when includeDescendants is set) or the inspector-set
+ * objArray to SetMatOnCollection. That method gives the
  * material to each object that has a renderer and sets the colour.
  */
 using System;
@@ -15,6 +16,11 @@
 {
     public UnityEngine.GameObject[] objArray;
     public bool useChildren = false;
+    /// <summary>
+    /// Only used together with useChildren. When set, every descendant of this object is included,
+    /// not just its direct children. Has no effect on objArray.
+    /// </summary>
+    public bool includeDescendants = false;
     public UnityEngine.Material mat;
     /// <summary>
     /// Read once in Start, so an active level must already be set on SceneMgr.gameplaySrc by then.
@@ -29,22 +35,31 @@
         if (this.useChildren)
         {
             UnityScript.Lang.Array children = new UnityScript.Lang.Array();
-            {
-                // Enumerating a Transform yields only its immediate children, so grandchildren are
-                // not included.
-                System.Collections.IEnumerator childEnumerator = UnityRuntimeServices.GetEnumerator(this.transform);
-                while (childEnumerator.MoveNext())
-                {
-                    UnityEngine.Transform child = ((UnityEngine.Transform)(RuntimeServices.Coerce(childEnumerator.Current, typeof(UnityEngine.Transform))));
-                    children.Add(child.gameObject);
-                    UnityRuntimeServices.Update(childEnumerator, child);
-                }
-            }
+            this.CollectChildren(this.transform, children, this.includeDescendants);
             this.SetMatOnCollection(this.mat, this.matColor, children);
         }
         else
         {
             this.SetMatOnCollection(this.mat, this.matColor, this.objArray);
+        }
+    }
+    /// <summary>
+    /// Adds the game objects under parent to collection. Enumerating a Transform yields only its
+    /// immediate children, so grandchildren are reached only when recursive is set. Each child is
+    /// added before its own children. The parent itself is never added.
+    /// </summary>
+    public void CollectChildren(UnityEngine.Transform parent, UnityScript.Lang.Array collection, bool recursive)
+    {
+        System.Collections.IEnumerator childEnumerator = UnityRuntimeServices.GetEnumerator(parent);
+        while (childEnumerator.MoveNext())
+        {
+            UnityEngine.Transform child = ((UnityEngine.Transform)(RuntimeServices.Coerce(childEnumerator.Current, typeof(UnityEngine.Transform))));
+            collection.Add(child.gameObject);
+            if (recursive)
+            {
+                this.CollectChildren(child, collection, true);
+            }
+            UnityRuntimeServices.Update(childEnumerator, child);
         }
     }
     public void SetMatOnCollection(UnityEngine.Material mat, UnityEngine.Color newColor, UnityScript.Lang.Array collection)
